The script function atan accepts exactly one number, so a script that has a y and an x can only pass their quotient. That loses the quadrant and breaks when x is zero. Scripts should be able to call atan(y, x) and get the full-circle angle in radians. One-argument calls must keep their results, and the wrong-count message should state both accepted forms.

Today FunctionExecute rejects every call whose args.Count is not 1: it resets the return slot and raises FunctionWrongParamCount with "%s() requires 1 param". A script that wants the direction of a point therefore has to divide first, and the division discards the signs. The points (1, 1) and (-1, -1) both have the quotient 1, so atan gives about 0.785 for each, although the second lies in the opposite direction. With x equal to 0 there is no usable quotient at all.

The natural extension is an optional second argument, with y first and x second, the order Math.Atan2 uses. I prefer that to correcting the one-argument result afterwards with sign tests, because Math.Atan2 already covers the quadrants, the axes and the origin. It is in the standard library and System is the only namespace it needs. Existing calls never reach the new branch: one argument still goes into the same switch, where a Float value keeps its ToFloat path. The class is registered through its parameterless constructor, which is unaffected.

Both coordinates need the conversion rules that atan already has, so that atan("1", "1") does not behave differently from atan("1"). I put those rules in a small private helper that returns a nullable double: Float through ToFloat, the other numeric types through ToDouble, and strings through UStringUtils.StringToNumber, with Double checked before LongInteger and Integer. Null means that the value is no usable number. Routing the one-argument form through the same helper would be tidier, but it would widen Float before the call to UMathUtils.ATan and might change the type or precision of a result scripts rely on. I accept some repetition to avoid that.

If either coordinate is unusable, the call returns 0.0, which matches what the function does for anything it cannot handle. Raising an error only in the two-argument form would be inconsistent. Each argument is converted right after it is evaluated, y before x, and x is evaluated even when y turns out to be unusable, so side effects in script expressions do not depend on the data. The two-argument result is always a double, also for Float inputs. Zero arguments, or three and more, still raise the same error code, but the text has to become "%s() requires 1 or 2 params", since the old wording would be false.

A test should pin down the quadrants: atan(1, 1) gives about 0.785, atan(1, -1) about 2.356 and atan(-1, -1) about -2.356, where all three raise the parameter-count error now. It should also cover atan(1, 0) at about 1.571, atan(0, 0) at 0, numeric strings, a non-numeric string in either position giving 0.0, and the error for zero and three arguments. Whether the script parser checks argument counts before execution still has to be confirmed; probably it does not, since the function does its own check.

@@ -1,5 +1,6 @@
 /*
- * Provides the one-argument script function "atan". FunctionExecute evaluates the argument and
+ * Provides the script function "atan" with one or two arguments. For two, atan(y, x), it returns
+ * the angle of the point (x, y) from Math.Atan2. For one, FunctionExecute evaluates the argument and
  * switches on its runtime type to choose a float or a double conversion. It passes the number to
  * UMathUtils.ATan and sets the result as the return value on the stack. A string argument goes
  * through UStringUtils.StringToNumber first. Anything left unhandled returns 0.0.
@@ -53,13 +54,46 @@
         return new USv();
     }
 
+    /// <summary>
+    /// Converts one coordinate of atan(y, x). Returns null if the value is no usable number.
+    /// </summary>
+    private static double? ToCoordinate(USv v) {
+        switch (v.Type) {
+        case USvType.Float:
+            return v.ToFloat();
+        case USvType.Bool:
+        case USvType.Char:
+        case USvType.Int64:
+        case USvType.UInt64:
+        case USvType.Double:
+        case USvType.IntPtr:
+        case USvType.UIntPtr:
+            return v.ToDouble();
+        case USvType.String:
+            var ni = UStringUtils.StringToNumber(v.ToString(), out var vi, out var vl, out var vd);
+            if ((ni & UStringUtils.NumberInfo.IsNumber) == 0) return null;
+            if ((ni & UStringUtils.NumberInfo.Double) != 0) return vd;
+            if ((ni & UStringUtils.NumberInfo.LongInteger) != 0) return (double)vl;
+            if ((ni & UStringUtils.NumberInfo.Integer) != 0) return (double)vi;
+            break;
+        }
+        return null;
+    }
+
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-        // The count must be exactly one. Otherwise the return slot is reset,
+        // The count must be one or two. Otherwise the return slot is reset,
         // FunctionWrongParamCount is raised with the function name in the message, and execution
         // stops.
-        if (args.Count != 1) {
+        if (args.Count != 1 && args.Count != 2) {
             stack.ResetRetVar();
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
+            return;
+        }
+        if (args.Count == 2) {
+            // An unusable coordinate gives 0.0, as an unusable single argument does.
+            double? y = ToCoordinate(args[0].GetSv(paramStack));
+            double? x = ToCoordinate(args[1].GetSv(paramStack));
+            stack.SetRetVar(y.HasValue && x.HasValue ? Math.Atan2(y.Value, x.Value) : 0.0);
             return;
         }
         USv p1 = args[0].GetSv(paramStack);
